AddLabel accepts input that does not describe a label, and its messages mislead. The only labelling system value it turns away after conversion is Unknown, so a number that matches no system is not caught, and a blank name passes. Refused arguments are called "not sufficient", one message names a LabelsDatabaseSystem that is not an argument, and a failed add is reported as an error showing labels. Undefined systems and blank names should be refused, each refusal should say what is accepted, the argument descriptions should state the same limits, and a failure should be reported as a failed add.

The handler behind AddLabel reads three arguments in order and stops with a message at the first one it dislikes. The order and the early return are fine. What is wrong is that two of the checks are weaker than they claim to be, and that most of the messages do not help the person at the console correct the input.

The labelling system check comes first. The comment above it promises that only a concrete labelling system reaches the manager, but after conversion the code compares the value with LabellingSystemId.Unknown and nothing else. A .NET enum variable can hold any number of its underlying type, and the standard parsing turns a numeric string into such a value without asking whether a member exists. GetEnumValueForArgument probably rests on that parsing; I still have to check it. If it does, the promise in the comment does not hold, and if it does not, a membership check in the handler costs next to nothing and makes the comment true on its own.

Take "42" as the first argument, assuming no member has that value and the conversion accepts it. Under the present lines the comparison with Unknown is false, so the handler moves on to the id and finally hands the manager a system that does not exist. Under the new lines Enum.IsDefined returns false, and the console shows "42 is not a valid LabellingSystem. Valid values: " followed by the member names. Nothing is passed on.

The name has a similar gap. The present condition only asks whether GetValueForArgument succeeded, so if a quoted string of three spaces comes through as a value, it counts as a good name and ends up in the new Label. For a command whose whole purpose is to give an id a readable name, that is a mistake worth refusing. I put string.IsNullOrWhiteSpace in the same condition, because a missing name and a blank one call for the same correction: "Name value must be given and must not be blank." The out variable is assigned by the left operand, which always runs, so it is safe to read on the right and after the block.

I do not trim the name. A value such as " Door 3" has visible content, and altering it silently would change what gets stored for input that is accepted today. Refusing only what is entirely white space keeps the fix narrow. The one use it could disturb is someone deliberately blanking a name through AddLabel, but the argument is mandatory and described as the label name, so I do not regard that as intended.

The messages are the other half of the fault. "LabelId value was not sufficient." is what someone sees after typing 70000, and it gives no clue that the number is too large. The read is into a ushort, so the limits are known, and the new text says the value must be a whole number from 0 to 65535. The Unknown message speaks of a LabelsDatabaseSystem, while the argument is called LabellingSystem; building the text from ArgLabellingSystem keeps the two in step. The catch block says it met an error "showing all labels received", which describes a different operation and could send someone looking in the wrong place. It now speaks of adding the label and still appends ex.Message.

For the list of accepted systems I take the names from the enum itself and leave out Unknown. Writing them into the strings by hand would be simpler to read, but the list would go stale as soon as a member is added. The list is needed in both refusal messages and in the argument description, so it belongs in one small static method. Being static, it can safely be called while the constructor is still building the command. The membership test gets its own method too, so that the two conditions defining a usable system sit together under one name.

The descriptions given to MandatoryArgument change as well, since they are the natural place to learn the limits before getting them wrong. Argument names, their order, the command name and its handler stay as they are, so any script that sends a real system, an id in range and a non-blank name gets the same treatment from these checks as before. A script that matches the old refusal texts would notice the new wording, which is unavoidable when the wording is the fault.

One limit of Enum.IsDefined deserves a thought: on a flags enum it rejects combinations that have no member of their own. The handler treats the value as a single system to add a label to, so LabellingSystemId is very probably a plain enum, but I should confirm that from its declaration. Should it turn out to be flags, a combination would still be a strange target for one label.

Tests should pin down the boundaries of what gets through. An undefined number and Unknown must both be refused with the list of names, and that list must not contain Unknown. A name of spaces must be refused, while a name with a leading space must pass through untouched. Ids 0 and 65535 must be accepted and 65536 refused with the range in the text. An exception thrown by the manager should produce the message about adding the label.

@@ -2,8 +2,9 @@
  * Implements the AddLabel console command, which stores a label id and name in a chosen labelling
  * system. The constructor registers the command with three mandatory arguments and
  * UnregisterDialog as its handler. The handler validates the labelling system, the id and the name
- * in that order, returning after a message at the first failure. It then passes a new Label to the
- * labelling manager's UpdateLabel.
+ * in that order, returning after a message at the first failure. The labelling system must be a
+ * defined member other than Unknown and the name must not be blank; each message says what is
+ * accepted. The handler then passes a new Label to the labelling manager's UpdateLabel.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -37,41 +38,67 @@
                 "AddLabel",
                 "Add label to specified labelling system.",
                 UnregisterDialog,
-                new MandatoryArgument(ArgLabellingSystem, "The labelling system to add label to"),
-                new MandatoryArgument(ArgLabelId, "The label id"),
-                new MandatoryArgument(ArgLabelName, "The label name")
+                new MandatoryArgument(ArgLabellingSystem,
+                    "The labelling system to add label to, one of: " + GetLabellingSystemChoices()),
+                new MandatoryArgument(ArgLabelId, "The label id, from 0 to 65535"),
+                new MandatoryArgument(ArgLabelName, "The label name, which must not be blank")
             );
         }
 
         #endregion
 
         #region Implementation
+
+        // Names of the labelling systems a label can be added to, for the argument description and
+        // the messages. Taken from the enum so that the list follows its members.
+        private static string GetLabellingSystemChoices()
+        {
+            string[] names = Array.FindAll(
+                Enum.GetNames(typeof(LabellingSystemId)),
+                name => name != nameof(LabellingSystemId.Unknown));
+            return string.Join(", ", names);
+        }
+
+        // True only for a defined member that stands for an actual labelling system.
+        private static bool IsConcreteLabellingSystem(LabellingSystemId labellingSystem)
+        {
+            return labellingSystem != LabellingSystemId.Unknown
+                   && Enum.IsDefined(typeof(LabellingSystemId), labellingSystem);
+        }
+
         private void UnregisterDialog(UserArgumentValues args)
         {
             try
             {
-                // Conversion failure and the Unknown member are rejected separately, so only a
-                // concrete labelling system reaches the manager.
+                // Conversion failure is rejected first. An enum variable can also hold a number that
+                // no member has, so the converted value is checked against the members as well as
+                // against Unknown, and only a concrete labelling system reaches the manager.
                 if (!args.GetEnumValueForArgument(ArgLabellingSystem, out LabellingSystemId labellingSystem))
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
+                    Console.WriteLine(ArgLabellingSystem + " value was not recognised. Valid values: "
+                                      + GetLabellingSystemChoices());
                     return;
                 }
-                if (labellingSystem == LabellingSystemId.Unknown)
+                if (!IsConcreteLabellingSystem(labellingSystem))
                 {
-                    Console.WriteLine(labellingSystem + " is not a valid LabelsDatabaseSystem.");
+                    Console.WriteLine(labellingSystem + " is not a valid " + ArgLabellingSystem
+                                      + ". Valid values: " + GetLabellingSystemChoices());
                     return;
                 }
 
                 // Only values that fit a ushort, 0 to 65535, can come out of this read.
                 if (!args.GetUshortValueForArgument(ArgLabelId, out ushort labelId))
                 {
-                    Console.WriteLine("LabelId value was not sufficient.");
+                    Console.WriteLine(ArgLabelId + " value must be a whole number from 0 to 65535.");
                     return;
                 }
-                if (!args.GetValueForArgument(ArgLabelName, out string labelName))
+
+                // A blank name is refused like a missing one. Any other name is kept exactly as
+                // given, including leading or trailing spaces.
+                if (!args.GetValueForArgument(ArgLabelName, out string labelName)
+                    || string.IsNullOrWhiteSpace(labelName))
                 {
-                    Console.WriteLine(ArgLabelName + " value was not sufficient.");
+                    Console.WriteLine(ArgLabelName + " value must be given and must not be blank.");
                     return;
                 }
 
@@ -83,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Encountered an error showing all labels received: " + ex.Message);
+                Console.WriteLine("Encountered an error adding the label: " + ex.Message);
             }
         }
 
